Any object made by `Make` under the Canvas starts with a plain Transform. An object only gets a RectTransform if a UI component such as an Image is added to it later. Empty holders therefore get null back from `Rect`: the gun objects, the logo, the intro's logo and guns, and the daily dialog.

The fields that take those results end up null. Setting a size or position on one fails. The intro particles meant for each gun quietly land at the top of the Canvas instead.

Objects built under the Canvas should carry a RectTransform from the start, as they would in the editor. The camera should stay as it is.

`Make` creates each object with `new GameObject(name)`, which in Unity gives a plain Transform, and then parents it to the given parent or to `root`. `Rect` only asks for an existing RectTransform with `GetComponent<RectTransform>()`. A RectTransform only appears when a component that requires one is added, such as an Image. So `Rect` works by accident on objects that already went through `ImageOn`. On a bare holder it returns null. The doc on `Rect` says callers set sizeDelta and anchoredPosition on the result. Any such call on a bare holder therefore throws.

The intro is the clearest case. `intro.leftGun = Rect(Make("Intro left gun", introObject.transform))` gets null, because the gun object never receives an Image. The next line calls `Particles("Intro left particles", intro.leftGun)`, which reaches `Make` with a null parent. `Make` treats a null parent as "use `root`", so the particle object is hung directly under the Canvas instead of under the gun. No error is raised. `intro.leftParticles` is assigned, but it sits in the wrong place, and `intro.leftGun` itself stays null. The right gun repeats this exactly.

The root cause is in `Make`, not in its callers. Every object that lands under a parent in this builder is part of the UI. In a real scene, an empty object created under a Canvas gets a RectTransform immediately. So `Make` should resolve the target parent first. If the target is non-null, it adds a RectTransform before parenting, which in Unity replaces the plain Transform. Only an object made while `root` is still null keeps a Transform, and in `Build` that is only the Main Camera. The Canvas itself is made with `new GameObject` outside `Make`. Its Canvas component requires a RectTransform, so it already has one before it becomes `root`.

I could instead have `Rect` add a RectTransform when none is found. That would mend only the objects that happen to pass through `Rect`, and only at that moment. Holders that are never passed to `Rect` would stay plain Transforms under the Canvas, unlike the scene the file says it mirrors. It would also turn a read-looking helper into one that mutates. Putting the rule in `Make` keeps every object's transform type decided once, at creation.

`Rect` stays a lookup. I make it fail loudly if no RectTransform is present, throwing an `InvalidOperationException` that names the object. After the change that can only happen for an object created outside `Make` under the Canvas, which would be a wiring mistake. A loud failure is better than a null that later sends particles to the wrong parent. The exception type is written fully qualified, so no new using is needed.

There are a few edge cases. Objects that later get an Image, a Canvas or a ScrollRect already have a RectTransform when that component is added, so nothing changes for them. Inactive objects still get parented first and then switched off, because the RectTransform is added before both steps. Blur Camera, NetworkTools, PlayerController and the other controller holders now also carry RectTransforms. Under a Canvas that is what the editor would give them, and their scripts probably only read positions through `transform`, which a RectTransform still serves.

The doc comments must follow the change. The `Make` summary now states the RectTransform rule and the camera exception. The `Rect` summary no longer reads as a hope that the object has one. The `Build` summary explains why the camera stays plain and where the Canvas gets its RectTransform. A short comment at the intro particles records that they sit under the guns only because the guns now have real RectTransforms. This matters because `Particles` still falls back to `root` for a null parent.

A test should build the scene and check several things. `intro.leftGun` and `intro.rightGun` should be non-null. `intro.leftParticles.transform.parent` should be the left gun rather than the Canvas. The Main Camera should have no RectTransform. Every object under the Canvas should have one.

@@ -36,11 +36,18 @@
 
     /// <summary>
     /// A null parent falls back to root, so Window and the menu background also land under the
-    /// Canvas. Inactive objects are parented first and then switched off.
+    /// Canvas. An object that lands under any parent is a UI object, so it gets a RectTransform
+    /// before it is parented, as an empty object made under a Canvas in the editor would. Only an
+    /// object made while root is still null, which is the Main Camera, keeps a plain Transform.
+    /// Inactive objects are parented first and then switched off.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, bool active = true) {
         var go = new GameObject(name);
-        go.transform.parent = parent ?? root;
+        var target = parent ?? root;
+        if (target != null) {
+            go.AddComponent<RectTransform>();
+        }
+        go.transform.parent = target;
         if (!active) {
             go.SetActive(false);
         }
@@ -48,11 +55,16 @@
     }
 
     /// <summary>
-    /// Callers set sizeDelta and anchoredPosition on the result, so they expect the object to carry
-    /// a RectTransform.
+    /// Callers set sizeDelta and anchoredPosition on the result. Make gives every object under the
+    /// Canvas a RectTransform, so this finds one even on an empty holder with no Image. An object
+    /// without one is a wiring mistake, and it fails here by name instead of handing a null on.
     /// </summary>
     static RectTransform Rect(GameObject go) {
-        return go.GetComponent<RectTransform>();
+        var rect = go.GetComponent<RectTransform>();
+        if (rect == null) {
+            throw new System.InvalidOperationException(go.name + " has no RectTransform");
+        }
+        return rect;
     }
 
     /// <summary>
@@ -176,8 +188,10 @@
     }
 
     /// <summary>
-    /// Order matters here. The camera is made while root is null. The Canvas is created with new
-    /// GameObject instead of Make, so it is not parented, and only then becomes root. soundEffects
+    /// Order matters here. The camera is made while root is null, so Make neither parents it nor
+    /// gives it a RectTransform. The Canvas is created with new GameObject instead of Make, so it
+    /// is not parented; it takes its RectTransform from the Canvas component and only then becomes
+    /// root, after which every object Make creates is a UI object. soundEffects
     /// gathers AudioSources from the card (2), the win banners (9), the chests (2) and the daily
     /// rewards (2), which is 15 in all. It is handed to the player only at the end, after every
     /// builder has added to it.
@@ -336,6 +350,8 @@
         intro.logo = Rect(Make("Intro logo", introObject.transform));
         intro.leftGun = Rect(Make("Intro left gun", introObject.transform));
         intro.rightGun = Rect(Make("Intro right gun", introObject.transform));
+        // Particles falls back to root for a null parent, so these sit under the guns only because
+        // Make has already given the empty gun objects their RectTransforms.
         intro.leftParticles = Particles("Intro left particles", intro.leftGun);
         intro.rightParticles = Particles("Intro right particles", intro.rightGun);
 
